When an add-in object's interop object cannot be created, the failure is logged once at construction and then lost. Every later call from the host is run against System.Object and fails with a missing-member error that names System.Object. That error says nothing about the real cause, so anyone reading the host's error or the log cannot tell a typo in a member name from a failed start. A call made after a failed creation should fail with an error that says the object is missing and carries the original creation exception. Code holding the wrapper should also be able to read that exception.

Today the constructor calls CreateInteropObject inside a try. If it throws, the exception goes to Report, which logs it and hands it to AlnotorInteropStatics.Instance if one is set, and then it is dropped. Object stays null. From then on ObjectType answers typeof(object), and InvokeMember calls typeof(object).InvokeMember with a null target. The constructor's own comment says this: every later lookup and call runs against typeof(object).

That fallback suits the IReflect lookups. The host asks GetMember or GetMethod, gets null or an empty array, and nothing blows up. It is the wrong answer for calls. Suppose a subclass whose CreateInteropObject throws an IOException because a port is busy, and the host then calls "Print". Under the present lines, reflection looks for Print on System.Object, finds nothing and throws a MissingMethodException about System.Object. The catch does not unwrap it, because it is not a TargetInvocationException. It reports it under ".Print" and rethrows it. The host and the log see "member not found". The IOException appears only once, in the log entry from construction, and is easy to miss among later entries.

What I want is simple. The wrapper keeps the creation exception in a public, read-only CreationException property, set in the constructor's catch just before Report. InvokeMember then refuses to call anything when Object is null. It throws an InvalidOperationException whose message names the wrapper type and the member the host asked for. Its InnerException is CreationException. For the example above the host gets "… has no interop object, so Print cannot be called", and the busy-port IOException sits inside it.

I throw this inside the existing try on purpose. The catch already does what a failed call needs: it logs under "." + name, hands the exception to AlnotorInteropStatics, and rethrows. Since the new exception is not a TargetInvocationException, cause is the exception itself. The host therefore receives exactly this InvalidOperationException, and the hand-off sees the same object, with the creation failure reachable through InnerException. I could throw before the try instead, but then a failed call after a failed creation would skip the log and the hand-off that every other failed call gets. That is an inconsistency I don't want. I also don't want to make the constructor throw. The comment there says construction is meant to survive a failure, and the host would then get no object at all, not even one it can Init and Done.

One edge case matters. CreateInteropObject can return null without throwing. Then Object is null and CreationException is null too. The new check still fires, so the message reads the same, just with no inner exception. The property's summary says that null means either success or a null result, so nobody reads a null CreationException as a guarantee that Object is set. Another small edge case: System.Object's static members such as ReferenceEquals could in principle be invoked today with a null Object. After the change they can't. No host call has any reason to reach those, so I accept it.

Lookups do not change. GetField, GetMembers, UnderlyingSystemType and the rest still answer for typeof(object) when Object is null, and their comments stay true. The constructor comment does become half false, so I rewrite it: lookups still run against typeof(object), and calls now fail with an exception that carries the cause. The file header describes the wrapper's behaviour, so it gets a sentence about this too.

Subclasses are probably affected in one visible way. VelvaVik's DisposeImpl calls InvokeMember("Dispose", …). With a null Object that call used to throw a MissingMethodException out of Done. Now it throws the InvalidOperationException. Either way Done propagates an exception and the hand-off receives one, so the control flow is the same and only the exception type differs. Whether VelvaVik should skip the Dispose call when Object is null is a separate question for that class. The test helpers that override CreateInteropObject and InitImpl keep compiling, because nothing abstract or public changes shape.

A test should build a subclass whose CreateInteropObject throws a known exception. It should check that CreationException is that same instance. It should then call InvokeMember with any name and check three things: an InvalidOperationException comes out, its InnerException is the creation exception, and a Recorder installed as AlnotorInteropStatics.Instance receives both the creation exception and the call's exception. A second case should return null from CreateInteropObject and expect the same exception type with a null InnerException. The existing ThrowingInterop cases, where creation succeeds, must still get the unwrapped exception from the called member.

@@ -1,6 +1,8 @@
 /*
  * Wraps an interop object so the host can reach it. The constructor builds the object through
- * CreateInteropObject. Init stores the host's connection as the event sink and runs InitImpl, and
+ * CreateInteropObject; when that fails, the exception is kept in CreationException and every
+ * late-bound call fails with an exception that carries it. Init stores the host's connection as
+ * the event sink and runs InitImpl, and
  * Done runs DoneImpl and then DisposeImpl. Every IReflect member answers for the runtime type of
  * Object, and InvokeMember calls into Object itself, so the host's late-bound calls land on that
  * object. Failures of creation and of calls are logged and also handed to
@@ -43,14 +45,16 @@
     {
         protected AlnotorInterop()
         {
-            // A failure here does not stop construction: Object stays null, and every later lookup
-            // and call then runs against typeof(object).
+            // A failure here does not stop construction: Object stays null, CreationException keeps
+            // the cause, every later lookup runs against typeof(object), and every call fails with
+            // an exception whose InnerException is that cause.
             try
             {
                 Object = CreateInteropObject();
             }
             catch (Exception ex)
             {
+                CreationException = ex;
                 Report(": the interop object could not be created", ex);
             }
         }
@@ -69,6 +73,12 @@
         /// The interop object; null when it could not be created.
         /// </summary>
         public object Object { get; private set; }
+
+        /// <summary>
+        /// The exception that CreateInteropObject threw; null when creation succeeded or when it
+        /// returned null without throwing.
+        /// </summary>
+        public Exception CreationException { get; private set; }
 
         protected abstract object CreateInteropObject();
 
@@ -118,6 +128,13 @@
         {
             try
             {
+                // Without an interop object no member can be called. The host gets the reason,
+                // with the creation failure as InnerException, instead of a missing-member error
+                // about System.Object.
+                if (Object == null)
+                    throw new InvalidOperationException(
+                        GetType().Name + " has no interop object, so " + name + " cannot be called",
+                        CreationException);
                 // The target argument from the host is ignored, and Object is always the instance
                 // invoked.
                 return ObjectType.InvokeMember(name, invokeAttr, binder, Object, args, modifiers, culture, namedParameters);
